Once the 3-D view has been turned, panned or zoomed, there is no way back to a sensible view. The user has to drag it back by hand, and after a few wheel turns the bed can be far off screen or too close to see whole. Aligned views are also impossible: pitch and yaw only follow the mouse, so nobody can look straight down on the bed or square on from one side.

The view should take a few keys. One puts the camera back as it first appears, over the whole bed. Others give top, front, left and right views.

The camera is fixed by four values: `target`, `distance`, `yaw` and `pitch`. The first two are set in the constructor from the bed size, to the middle of the bed and 1.9 times its larger side. Yaw and pitch start at -1.2 and 0.6 through their field initialisers. After that only the mouse changes them. A right drag turns yaw and pitch, a middle drag moves `target`, and the wheel multiplies `distance` by 0.85 or its inverse with no bound. Nothing ever puts these back, and no path sets yaw to an exact value, or pitch to one other than the right drag's clamp at ±1.5. So the user cannot undo a stray pan or zoom, and cannot get a true top or side view.

The first step is to make the starting view something the code can repeat. I move the target and distance lines out of the constructor into a private method that sets all four values. Yaw and pitch then start from named constants instead of field initialisers. The constructor calls this method, so a new view starts exactly as it does today. For a 200 by 200 bed that is target (100, 100, 0), distance 380, yaw -1.2 and pitch 0.6. The method does not invalidate, because at construction there is no handle yet. The key handler asks for the repaint itself. I keep the method private. `Redraw` is the only entry point that copes with other threads, and nothing outside the view needs to move the camera yet.

The keys go in an `OnKeyDown` override. The view already calls `Focus()` on every mouse press, so after any click in it the keys reach it.
- Home runs the reset.
- T, F, L and R set only yaw and pitch, for top, front, left and right views. They keep the target and distance the user chose, so someone inspecting one object can swing round it without losing the zoom.

I considered letting the presets re-centre as well. That would make Home redundant and throw away a deliberate zoom.

The angles follow from `UpdateCamera`, where the eye sits at target + distance × (cos p·cos y, cos p·sin y, sin p).
- Yaw -π/2 puts the eye on the bed's front side, at lower y. Looking along +y with Z up, x grows to the right, the same way the bed reads from the front.
- Yaw π puts the eye on the left, and yaw 0 on the right.
- The side views use pitch 0.3, a little above the bed, so the bed plane does not collapse to a line.
- The top view uses pitch 1.5, the same limit the right drag clamps to. At exactly π/2 the view direction would be parallel to the `Vector3.UnitZ` up vector passed to `Matrix4.LookAt`, and the matrix would degenerate.

For the 200 bed at distance 380, the front view puts the eye near (100, -263, 112). The top view puts it near (100, 73, 379): almost straight down, with the bed's front edge at the bottom of the screen.

The main edge case is a key pressed in the middle of a left drag. A move compares `onBed` from the current mouse ray with `downOnBed`, which was taken under the old camera. A camera jump mid-drag would fling the selection across the bed, and a rectangle selection would span two different projections. So the handler ignores keys while `moving` or `selecting` is set.

It also ignores any key with modifiers. Ctrl+Z and similar shortcuts may be meant for the rest of the window, and the plain-letter keys should not swallow them. Keys it does not know return without setting `Handled`, so other handlers still see them.

All the keys chosen are letters or Home, none of which WinForms treats as dialog navigation keys. Arrow keys would need an `IsInputKey` override as well, so I leave them out.

The class summary describes the camera controls, so it gains a sentence about the keys; otherwise it would stop being complete. Existing callers are not affected. The constructor signature, `Redraw`, and the starting view the main window gets all stay as they are. The tests' helper that projects bed points to screen positions relies on that starting camera, which the constants reproduce exactly.

A test should check the following:
- A fresh view and a view after Home project the same bed point to the same screen point, even after wheel and middle-drag changes in between.
- After T, the bed centre projects to the middle of the control.
- After F, a point with larger x lands further right.
- A key sent during a left drag leaves the projection unchanged.

@@ -13,14 +13,16 @@
     /// the wheel zooms. The mouse ray, button and button state go to the composer's
     /// VisualizationSetting, where the objects read them to pick. A left press on an object picks
     /// it, and dragging then moves the selection over the bed; a left drag elsewhere selects the
-    /// objects the rectangle on the bed crosses (a click there clears the selection).
+    /// objects the rectangle on the bed crosses (a click there clears the selection). Home puts
+    /// the camera back as it starts; T, F, L and R look from the top, front, left and right.
     /// </summary>
     public class View3D : GLControl
     {
         private const float FieldOfView = MathHelper.PiOver4;
+        private const float DefaultYaw = -1.2f, DefaultPitch = 0.6f;
         private readonly ProjectComposer composer;
         private Vector3 target, eye;
-        private float yaw = -1.2f, pitch = 0.6f, distance;
+        private float yaw, pitch, distance;
         private Matrix4 view, projection;
         private Point last;
         private Vector3 downOnBed, onBed;
@@ -30,8 +32,19 @@
         public View3D(ProjectComposer composer)
         {
             this.composer = composer;
+            ResetView();
+        }
+
+        /// <summary>
+        /// Puts the camera where it starts: turning round the middle of the bed, looking from the
+        /// front left, far enough out to see the whole bed. The caller asks for the repaint.
+        /// </summary>
+        private void ResetView()
+        {
             target = new Vector3(composer.bedWidth / 2, composer.bedDepth / 2, 0);
             distance = 1.9f * Math.Max(composer.bedWidth, composer.bedDepth);
+            yaw = DefaultYaw;
+            pitch = DefaultPitch;
         }
 
         /// <summary>
@@ -224,5 +237,29 @@
             distance *= e.Delta > 0 ? 0.85f : 1 / 0.85f;
             Invalidate();
         }
+
+        /// <summary>
+        /// Keys that turn the camera: Home puts it back as it starts, T looks down on the bed, F
+        /// from the front, L from the left and R from the right. The last four keep the point the
+        /// camera turns round and its distance. Keys are ignored during a left drag, which measures
+        /// from where the bed lay on the screen when it began, and with any modifier held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || moving || selecting) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Home: ResetView(); break;
+                // Not quite straight down: at a right angle the view would lie along the up vector.
+                case Keys.T: yaw = -MathHelper.PiOver2; pitch = 1.5f; break;
+                case Keys.F: yaw = -MathHelper.PiOver2; pitch = 0.3f; break;
+                case Keys.L: yaw = MathHelper.Pi; pitch = 0.3f; break;
+                case Keys.R: yaw = 0; pitch = 0.3f; break;
+                default: return;
+            }
+            e.Handled = true;
+            Invalidate();
+        }
     }
 }
